The business plan test only ever has one plan in place. It shows that a second plan for the same unit and year is refused, but never that the same unit can have a plan for another year, or that the two stay apart in queries, year options, listing and edits. It also checks only the message when a month value is not a number, not that the stored plan is left as it was. Please cover both, keeping every current check, so that plans mixed across years or half-saved edits make the test fail.

The test creates a plan for 2025, queries it back, and expects a total of 12 from the listing. Everything up to that point runs with a single plan stored for the unit. A query that ignored the `anio` parameter altogether would still return the right plan, because there is no other plan to return by mistake. The same weakness applies to the later edit: with one plan, nothing can show that a change reached the wrong one.

The second gap is in the refused edit. The test sends `mucha` as the first month's `Utilidad` and compares the message, then immediately sets it to `5000` and sends the edit again. The refused request also carries a new percentage for the resource and a new yearly goal. If the screen stored those and only then rejected the month, the following valid edit would write the same values and hide the fault. The check has to sit between the two requests, since afterwards the evidence is gone.

For the other year I reuse the `plan` fields instead of building a second set. Only three of them need to differ: the year, the yearly goal and the resource percentage. Repeating the whole field list and the twelve-month loop would add bulk and say nothing more. The cost is that the fields are shared, so the year must go back to 2025 before the edit. The goal and the percentage need no such step, because the edit assigns both itself.

The values are chosen so that a mix-up cannot pass by luck. A yearly goal of 1800000 gives a monthly average of 1800000 / 12 = 150000, whereas 2025 has 100000 before its edit and 200000 after it. The percentage for 2026 is 40, while 2025 goes from 50 to 60. I also keep the new goal above the sum of the monthly goals, as it is for the first plan, in case the screen compares the two; whether it does still has to be checked, but the test should not depend on it.

As an example, take a query that returns the latest plan of the unit whatever year is asked for. Under the present lines, asking for 2025 gives an average of 100000 and the test is satisfied. With the 2026 plan stored, the same query gives 150000 where 100000 is expected, and the test fails. A query that always returns the oldest plan fails the opposite way, giving 100000 where 150000 is expected.

A second example is an edit that saves the resource before validating the months. Today the message matches and the final percentage is 60, so it passes. With a read straight after the refusal, the percentage comes back as 60 where 50 is expected. An edit that saved the goal early would likewise show 200000 instead of 100000.

The year options and the listing need their own checks with both plans present. I expect exactly 2025 and 2026 as options, sorted in the test because nothing here establishes the order in which the screen returns them. The listing total should go from 12 to 24, one row per month of each plan. That assumes the listing applies no year filter of its own, which is probably so, as the request names only the company and the paging. The existing checks with one plan stay where they are, ahead of the second creation, so they keep their meaning.

After the valid edit, I read the 2026 plan again and expect 150000 and 40. I also read the 2025 average through the query, to confirm that the 200000 on the page is what the query returns too. These reads repeat the same two requests several times, so I put the plan query and the resource percentage into two small private helpers. The percentage helper keeps `Single()`, so a duplicated resource still fails. The plan query returns the whole reply, so the existing uses of `detalle` need no change.

The helpers take the company and unit as `object`, which matches how those values already travel through the loose name and value pairs and avoids tying the signature to whatever type the company id has. The opening comment of the file describes the sequence step by step, so it has to mention the following year's plan and what the refused and accepted edits must leave alone. No application behaviour changes; only what this test demands of it.

@@ -1,9 +1,10 @@
 /*
  * Builds a business plan for a new unit through the PlanNegocio screens. It posts one yearly goal,
  * one resource and twelve monthly goals, and checks that a second plan for the same unit and year
- * is refused. It then reads back the computed monthly average, the year options and the listing.
- * Last, it edits the plan, first with a non-numeric month value that is rejected and then with
- * valid ones.
+ * is refused. It then reads back the computed monthly average, the year options and the listing,
+ * and adds a plan for the following year, which must stand beside the first one. Last, it edits
+ * the first plan, first with a non-numeric month value that is rejected and must change nothing,
+ * and then with valid ones, which must leave the following year alone.
  */
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -22,6 +23,14 @@
         /// to Campos as name/value pairs.
         /// </summary>
         private JObject Responder(string ruta, params object[] campos) => (JObject)_sitio.Json(_sitio.Post(ruta, null, Campos(campos)));
+
+        /// <summary>Queries the plan of one unit for one year and returns the whole reply.</summary>
+        private JObject ConsultarPlan(object empresa, object unidad, string anio) =>
+            Responder("Gestion/PlanNegocio/ConsultarPlanNegocio", "empresaId", empresa, "unidadId", unidad, "anio", anio);
+
+        /// <summary>Percentage of the single resource of a plan; fails if there is not exactly one.</summary>
+        private int PorcentajeRecurso(string id) =>
+            (int)Responder("Gestion/PlanNegocio/ListarRecursosPlanNegocio/" + id)["data"].Single()["Porcentaje"];
 
         [Fact]
         public void PlanDeNegocioSeGeneraConsultaYEdita()
@@ -44,7 +53,7 @@
             Exito((JObject)_sitio.Json(_sitio.Post(ruta + "Crear", Sitio.Token(pagina), plan)));
             Assert.Equal("Ya existe un plan de negocio para la unidad de negocio en ese año.", (string)_sitio.Json(_sitio.Post(ruta + "Crear", Sitio.Token(pagina), plan))["message"]);
 
-            var detalle = Responder(ruta + "ConsultarPlanNegocio", "empresaId", empresa, "unidadId", unidad, "anio", "2025");
+            var detalle = ConsultarPlan(empresa, unidad, "2025");
             // 100000 is the yearly goal of 1200000 divided by 12. The monthly goals would give
             // only 90000, so the average comes from MetaAnual.
             Assert.Equal(100000, (int)detalle["data"]["PromedioMensual"]);
@@ -53,6 +62,22 @@
             _sitio.Pagina(ruta + "Listar?empresaId=" + empresa);
             // The listing counts one row per month, giving 12.
             Assert.Equal(12, (int)Responder(ruta + "Listar?empresaId=" + empresa, "start", 0, "length", 50)["recordsTotal"]);
+
+            // The refusal is per year, so the same unit takes a plan for 2026. Its average,
+            // 1800000 / 12 = 150000, and its percentage differ from every figure used for 2025.
+            plan["DetallePlan.Anio"] = "2026";
+            plan["DetallePlan.MetaAnual"] = "1800000";
+            plan["planRecursos[0].Porcentaje"] = "40";
+            Exito((JObject)_sitio.Json(_sitio.Post(ruta + "Crear", Sitio.Token(pagina), plan)));
+            var siguiente = ConsultarPlan(empresa, unidad, "2026");
+            Assert.Equal(150000, (int)siguiente["data"]["PromedioMensual"]);
+            Assert.Equal(100000, (int)ConsultarPlan(empresa, unidad, "2025")["data"]["PromedioMensual"]);
+            // The order of the year options is not under test, so they are sorted first.
+            var anios = Responder(ruta + "ListarOpcionesAnios", "empresaId", empresa, "unidadId", unidad)["data"].Select(opcion => (string)opcion["Value"]).OrderBy(anio => anio);
+            Assert.Equal(new[] { "2025", "2026" }, anios);
+            Assert.Equal(24, (int)Responder(ruta + "Listar?empresaId=" + empresa, "start", 0, "length", 50)["recordsTotal"]);
+            // Back to 2025 for the edit below, which sets its own yearly goal and percentage.
+            plan["DetallePlan.Anio"] = "2025";
 
             var id = (string)detalle["data"]["Id"];
             Assert.Contains("Acumulado meses: 1080000", _sitio.Pagina(ruta + "Editar/" + id));
@@ -65,11 +90,18 @@
             // before the edit is sent again.
             plan["planMensual[0].Utilidad"] = "mucha";
             Assert.Equal("Las metas y utilidades de cada mes deben ser números.", (string)_sitio.Enviar(ruta + "Editar/" + id, plan)["message"]);
+            // Neither the new yearly goal nor the new percentage of the refused edit is stored.
+            Assert.Equal(100000, (int)ConsultarPlan(empresa, unidad, "2025")["data"]["PromedioMensual"]);
+            Assert.Equal(50, PorcentajeRecurso(id));
             plan["planMensual[0].Utilidad"] = "5000";
             Exito(_sitio.Enviar(ruta + "Editar/" + id, plan));
             Assert.Contains("Promedio mensual (*): 200000", _sitio.Pagina(ruta + "Editar/" + id));
             // The plan's single resource now has the edited percentage of 60.
-            Assert.Equal(60, (int)Responder(ruta + "ListarRecursosPlanNegocio/" + id)["data"].Single()["Porcentaje"]);
+            Assert.Equal(60, PorcentajeRecurso(id));
+            Assert.Equal(200000, (int)ConsultarPlan(empresa, unidad, "2025")["data"]["PromedioMensual"]);
+            // The 2026 plan keeps the figures it was created with.
+            Assert.Equal(150000, (int)ConsultarPlan(empresa, unidad, "2026")["data"]["PromedioMensual"]);
+            Assert.Equal(40, PorcentajeRecurso((string)siguiente["data"]["Id"]));
         }
     }
 }
